The scout screen does nothing to restrain its buttons while an attack request is waiting for the server. A second attack press sends a second request, and a change-opponent press goes straight through and races the attack. Presses are also still accepted after a successful attack, while the battle is starting.

Please allow one attack at a time. A change-opponent press made during the wait should be carried out only if the server answers that the attack failed. It should be forgotten on any other outcome or when the player leaves the screen. Forced-exit behaviour should stay as it is.

On entry the state hands the screen two callbacks, OnAttackButtonClicked and OnChangeOpponentButtonClicked, and the screen calls them directly. The attack handler sets _requestSent to true and then calls BattleCommands.TravelPointRequest. The only thing that reads that flag is TryForceExitOnShowWindow, which returns its negation. So the state knows a request is in flight, but it uses that knowledge only to refuse a forced exit, never to judge a button press.

The gap shows with a simple sequence. The player presses attack twice before the answer arrives. Under the present lines the first press sets _requestSent to true and sends a request, and the second press sets it to true again and sends another for the same _pvpPoint.PointId. The first answer then sets the flag to false although the second request is still outstanding, so even the forced-exit protection ends too early. With the new behaviour the first press moves the state from Idle to AwaitingAnswer, and the second finds it is not Idle and does nothing, leaving one request and one answer.

The change-opponent press has a similar problem. It reaches its handler whatever the attack is doing, and that handler probably asks for another opponent at once. The player can then be waiting for a fight against one opponent while asking to replace that same opponent. I do not want to discard the press outright, because it expresses something sensible: if this attack does not happen, give me someone else. Holding it until the outcome is known respects that without a race.

A single boolean is not enough to express this. When the answer arrives, the flag goes to false before the battle begins, so from the flag's point of view a successful attack looks the same as no attack at all. Presses during the move to the battle scene must be rejected, yet a forced exit at that moment is permitted today and should remain so. That calls for three stages: Idle, AwaitingAnswer and StartingBattle. The buttons act normally only in the first, and the forced exit is refused only in the second. A small private enum says this more clearly than two booleans whose combinations have to be reasoned about.

I put the checks in separate private methods that the screen calls, and leave the virtual handlers as the actions themselves. VisitStateRevenge derives from this class and overrides both handlers, so a check written inside the base handlers would be skipped there. With the check in front, the overrides keep their names and signatures and still run when the state is idle. The mark for AwaitingAnswer stays in the base attack handler, because an override might open something first instead of sending a request, and marking it from outside could leave the buttons dead. The waiting stage therefore covers the base attack; whether the revenge handler should gain the same tracking has to be checked separately.

The held press is one boolean, not a queue. Pressing change-opponent three times during the wait should still mean one change. When the response arrives, I copy the flag into a local and clear the field before anything else runs. The state also becomes Idle at that point, so the handler called afterwards starts from a clean state, and a stale press cannot leak into a later attack.

Which outcomes should release the held press needs care. ATTACK_FAILED is an explicit refusal, so nothing is left to race and the change can go ahead after the existing warning. For example, attack, then change-opponent, then ATTACK_FAILED: today the change handler runs during the wait and the failure only logs. Afterwards the change handler runs exactly once, after the failure is logged. It goes through the virtual method, so a derived state's own version would be used.

The other outcomes drop it. A response without an attack result goes to ErrorHandler.CriticalError, and starting another operation on top of that would be wrong. OnError is less obvious, because the player might still want the change. However, an error does not tell me whether the server processed the attack, so sending a follow-up automatically would rest on a guess. Both cases return the state to Idle, and the player can press again deliberately.

On success the state moves to StartingBattle just before GoToBattle is called. The order matters, because the transition may leave this state during that call, and setting the stage afterwards would overwrite whatever OnExit had just done. Both buttons then stay inert. This assumes GoToBattle really does start the transition; if it can quietly decline, the buttons would remain inert until the state is left, and that is worth checking.

OnExit also has to take part. A held press belongs to the screen on which it was made, so leaving forgets it, and a late ATTACK_FAILED cannot change an opponent behind the player's back. StartingBattle goes back to Idle there too, in case the same state object is entered again. AwaitingAnswer is deliberately kept, since leaving does not cancel the request. I also still let a late successful answer start the battle as it does now, because the server has probably begun it by then.

TryForceExitOnShowWindow becomes a comparison with AwaitingAnswer. For the base attack it gives the same answers in the ordinary single-press sequence: true before the press, false during the wait, true again after a response or an error, including while the battle starts. The description of the response method also needs to change, since a failed attack no longer only logs.

Tests should pin down the number of requests for two quick presses, one, and the number of change calls for several presses during the wait: one after ATTACK_FAILED and none after success, a missing attack result or OnError. Another case should leave the state with a press held and then deliver ATTACK_FAILED, expecting no change. It is also worth asserting that an attack pressed after a failure is sent normally, and that a forced exit is refused only between sending and answer. A derived state whose handlers merely count calls would confirm that the checks sit in front of overrides as well.

@@ -2,7 +2,8 @@
  * Scout state shown before a pvp attack. On entry it opens the scout screen and wires the attack
  * and change-opponent buttons to overridable handlers. Attacking sends a travel point request for
  * the scouted pvp point. A successful attack result moves the game to the battle scene, charging
- * the attack price. Forced exit is refused while a request is still waiting for its answer.
+ * the attack price. While a request is waiting for its answer, forced exit is refused, further
+ * attack presses are ignored and a change-opponent press is held until the outcome is known.
  */
 using Sh.Battle;
 using Sh.ServerInteraction;
@@ -21,10 +22,23 @@
         private readonly ResourcesCollection _travelPrice;
 
         /// <summary>
-        /// True from sending an attack request until its response or error arrives.
-        /// TryForceExitOnShowWindow reads it.
+        /// Stage of an attack started from this state. The buttons act normally only in Idle, and a
+        /// forced exit is refused only in AwaitingAnswer.
         /// </summary>
-        private bool _requestSent;
+        private enum AttackPhase
+        {
+            Idle,
+            AwaitingAnswer,
+            StartingBattle
+        }
+
+        private AttackPhase _attackPhase = AttackPhase.Idle;
+
+        /// <summary>
+        /// True when change-opponent was pressed while an attack was waiting for its answer.
+        /// Carried out only if the server answers that the attack failed.
+        /// </summary>
+        private bool _changeOpponentHeld;
 
         public VisitStateScout(ScoutPlayerResponse scoutInfo)
         {
@@ -39,16 +53,50 @@
             // Both callbacks are set before Init. If the screen uses them during Init, they are
             // already in place.
             _screen = ScreenManager.ShowScreen<ScoutScreen>();
-            _screen.SetAttackCallback(OnAttackButtonClicked);
-            _screen.SetChangeOpponentCallback(OnChangeOpponentButtonClicked);
+            _screen.SetAttackCallback(HandleAttackPressed);
+            _screen.SetChangeOpponentCallback(HandleChangeOpponentPressed);
             _screen.Init();
         }
 
         public override void OnExit()
         {
+            // A held press belongs to the screen being left. A request still in flight stays pending.
+            _changeOpponentHeld = false;
+            if (_attackPhase == AttackPhase.StartingBattle)
+            {
+                _attackPhase = AttackPhase.Idle;
+            }
+
             if (_screen != null)
             {
                 ScreenManager.RemoveScreen(_screen);
+            }
+        }
+
+        /// <summary>
+        /// Lets the press through only when no attack is under way.
+        /// </summary>
+        private void HandleAttackPressed()
+        {
+            if (_attackPhase == AttackPhase.Idle)
+            {
+                OnAttackButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Passes the press on when no attack is under way and holds it while one is waiting for
+        /// its answer. Once the battle is starting, the press is dropped.
+        /// </summary>
+        private void HandleChangeOpponentPressed()
+        {
+            if (_attackPhase == AttackPhase.Idle)
+            {
+                OnChangeOpponentButtonClicked();
+            }
+            else if (_attackPhase == AttackPhase.AwaitingAnswer)
+            {
+                _changeOpponentHeld = true;
             }
         }
 
@@ -56,7 +104,7 @@
         {
             // Set before the request is sent, so a window opened while the request is in flight
             // cannot force the state to exit.
-            _requestSent = true;
+            _attackPhase = AttackPhase.AwaitingAnswer;
             BattleCommands.TravelPointRequest(_pvpPoint.PointId, BattleTaskType.Pvp, OnTravelPointResponse, OnError);
         }
 
@@ -66,18 +114,24 @@
         }
 
         /// <summary>
-        /// Clears the pending flag first so that every outcome frees the state. ATTACK_FAILED only
-        /// logs. A response without an attack result is a critical error. Otherwise the battle
-        /// starts from the returned initial state, and the pending back-to-location actions are
-        /// cleared.
+        /// Returns to idle first so that every outcome but a battle frees the buttons. ATTACK_FAILED
+        /// logs and carries out a held change-opponent press. A response without an attack result is
+        /// a critical error. Otherwise the battle starts from the returned initial state, and the
+        /// pending back-to-location actions are cleared.
         /// </summary>
         protected void OnTravelPointResponse(BaseResponse response)
         {
-            _requestSent = false;
+            var changeOpponentHeld = _changeOpponentHeld;
+            _changeOpponentHeld = false;
+            _attackPhase = AttackPhase.Idle;
 
             if (response.Type == BaseResponse.Types.Type.ATTACK_FAILED)
             {
                 Logger.Warning("OnTravelPointResponse: ATTACK_FAILED response");
+                if (changeOpponentHeld)
+                {
+                    OnChangeOpponentButtonClicked();
+                }
                 return;
             }
 
@@ -88,13 +142,17 @@
                 return;
             }
 
+            // Set before the transition, which may leave this state during the call.
+            _attackPhase = AttackPhase.StartingBattle;
             Main.Instance.SceneController.GoToBattle(BattleData.CreateWithInitialState(attackResultResponse.Battle), _travelPrice);
             Main.Instance.Session.BackToLocationExecutor.Clear();
         }
 
         protected void OnError(string error)
         {
-            _requestSent = false;
+            // The fate of the attack is unknown here, so a held change-opponent press is dropped.
+            _changeOpponentHeld = false;
+            _attackPhase = AttackPhase.Idle;
             Logger.Warning("OnTravelPointResponse.OnError: " + error);
         }
 
@@ -103,7 +161,7 @@
         /// </summary>
         public override bool TryForceExitOnShowWindow()
         {
-            return !_requestSent;
+            return _attackPhase != AttackPhase.AwaitingAnswer;
         }
     }
 }
